Every screen that sets up TripleBulletFactory gets the same twenty pooled bullets, whatever it fires. A busy screen ends up constructing bullets in the middle of play, and nothing says how many it really needs. Calling both Initialize overloads also doubles the pool, and Destroy leaves the GenericBullet list behind for the next screen.

Let a screen choose its starting supply, raise it before a heavy moment, and read how many bullets were built and the most in use at once. Repeated setup under one content manager must not duplicate bullets, and Destroy must forget everything. Existing calls still start with twenty.

The purpose of this factory is to avoid building a TripleBullet at the moment a shot is fired. It manages that only while the pre-filled supply lasts. FactoryInitialize runs a loop bounded by a literal 20, and once mPool.GetNextAvailable returns null, CreateNew constructs one more bullet on the spot. That growth is a sound fallback, but it is exactly the cost the pool exists to avoid, and a screen has no means of moving it to load time.

Say a screen has twenty-five triple bullets alive at once. Under the present lines, twenty come from the pre-fill, and the twenty-first to twenty-fifth are each constructed inside CreateNew. If the screen could ask for thirty at setup, all twenty-five would come out of the pool and no construction would happen during play. The right number differs between a quiet room and a boss fight, so raising the literal for everyone would only make the quiet rooms load bullets they never fire.

The second weakness is in how the two Initialize overloads combine. Each stores its own list and then calls FactoryInitialize, which always builds twenty. CreateNew is written to serve both lists together, so calling both overloads is a legitimate setup, yet it leaves forty bullets in the pool. Nobody asked for forty; the number falls out of the loop counting its own iterations and never what has already been built.

The third is in Destroy. It nulls mContentManagerName and mScreenListReference and clears the pool, but mBaseScreenListReference keeps pointing at the old screen's list. If the next setup passes only a TripleBullet list, CreateNew finds the base reference non-null and adds each new bullet to a list belonging to a finished screen. GameplayScreen passes its BulletInstances list at setup, which probably overwrites the stale reference in practice, but the factory should not depend on which overload the next screen picks.

All three come down to the factory not keeping a clear account of the current screen's supply. So I give it one: mInstancesBuilt counts the bullets built for the current content manager, and a private FillPool builds until that count reaches a target. Setup, later top-ups and growth inside CreateNew all go through it, which means the count cannot drift away from what was actually put in the pool.

For the public side I keep the two existing Initialize signatures and have them forward to overloads that take a pool size, passing a default of twenty. An optional parameter would look shorter, but it changes the signature of the existing methods, and the file already uses plain overloads for CreateNew and MakeUnused. Existing callers compile as they are and still start with twenty bullets.

Treating the size as a target rather than as an amount to add is what settles the double setup. With both short overloads under one content manager name, the first call takes the count from zero to twenty and the second finds the target already met, so the pool holds twenty where today it holds forty. If the first call asks for sixty and the second uses the default, the pool stays at sixty, because a lower target never shrinks anything. The order of the two calls therefore does not matter.

The content manager name needs care here. Bullets are constructed with that name, so ones built under a previous name should not satisfy a new screen's target. If Initialize runs with a different name and no Destroy in between, I reset the count to zero before filling, so the new name still gets its full share, as it does today. The older instances remain in the pool in that case, which is also today's behaviour; calling Destroy first is still the way to be rid of them.

Some screens know a heavy moment is coming only after they have started, such as the entrance of a boss. For them I add EnsurePoolSize, which raises the supply to a given total. It requires an initialized factory and throws the same exception text as CreateNew, since without a content manager name there is nothing sensible to build with. Initialize does not go through that check, because a call with an empty name currently fails only later, in CreateNew, and I have no reason to move that failure.

Choosing a size requires a measurement, so the factory also reports PoolSize and PeakInUse. PoolSize alone is not enough: a screen that starts with sixty and never has more than twelve out would report sixty and hide the waste. In the twenty-five bullet example with the default start, both read twenty-five, assuming the pool yields null only when every bullet is out. With a start of thirty, PoolSize reads thirty and PeakInUse still reads twenty-five.

For the peak I considered a plain integer that goes up in CreateNew and down in MakeUnused, but it would miscount. MakeUnused with callDestroy set calls the bullet's Destroy, and TripleBullet itself calls back into MakeUnused with false, probably from that very method. One bullet can then be handed back twice, and a counter would drop by two. A late return after the factory's Destroy could even push it below zero. Keeping the bullets themselves in a list makes the second removal a no-op. The linear search is acceptable for a few dozen bullets.

I record the bullet right after AddToManagers succeeds and before EntitySpawned is raised, so a subscriber that reads PeakInUse sees a figure that includes the bullet it has just received. Destroy then clears the in-use list, the peak, the count and both screen references. The peak therefore has to be read before teardown, and I say so in its summary, since a value surviving into the next screen would be misleading.

I leave growth at one bullet per empty pool. Building a batch at that moment would make fewer interruptions but longer ones, and a screen that knows its peak can avoid them altogether. I also do not reject a zero or negative size: it simply builds nothing up front, and CreateNew grows from there. The header comment speaks of two overloads and twenty instances, and the comment in CreateNew speaks of growing past twenty, so both have to be reworded.

Tests should pin down that the short overloads give a PoolSize of twenty, that calling both under one name still gives twenty, and that a new name without Destroy gets a full set. They should also check that EnsurePoolSize never lowers the size and throws before setup, that returning one bullet through MakeUnused does not disturb the accounting for the others, and that after Destroy a setup with only a TripleBullet list adds nothing to the earlier GenericBullet list.

@@ -1,8 +1,9 @@
 /*
  * Hands out TripleBullet instances from a static pool, so bullets are reused rather than
- * constructed on each shot. One of the two Initialize overloads must run first. It records the
- * content manager name, stores either a TripleBullet list or a GenericBullet list and pre-fills
- * the pool with twenty instances. CreateNew then takes a pooled instance, adds it to the managers
+ * constructed on each shot. One of the Initialize overloads must run first. It records the
+ * content manager name, stores either a TripleBullet list or a GenericBullet list and tops the
+ * pool up to a starting size, twenty unless the caller gives another. EnsurePoolSize raises that
+ * size later on. CreateNew then takes a pooled instance, adds it to the managers
  * on the given layer, appends it to whichever lists are set and raises EntitySpawned. MakeUnused
  * hands a bullet back to the pool, and after Destroy the factory needs Initialize again.
  */
@@ -35,6 +36,31 @@
         
         public static System.Action<TripleBullet> EntitySpawned;
 
+		private const int DefaultPoolSize = 20;
+
+		// Counts only the bullets built under the current content manager name.
+		private static int mInstancesBuilt;
+		private static int mPeakInUse;
+		private static System.Collections.Generic.List<TripleBullet> mInUse = 
+			new System.Collections.Generic.List<TripleBullet>();
+
+		/// <summary>
+		/// How many bullets have been built for the current content manager since the last Destroy.
+		/// </summary>
+		public static int PoolSize
+		{
+			get { return mInstancesBuilt; }
+		}
+
+		/// <summary>
+		/// The most bullets that were in use at once since the last Destroy. Read it before Destroy
+		/// to choose a starting size for a screen.
+		/// </summary>
+		public static int PeakInUse
+		{
+			get { return mPeakInUse; }
+		}
+
 
 		public static TripleBullet CreateNew ()
 		{
@@ -54,14 +80,20 @@
 			returnValue = mPool.GetNextAvailable();
 			
 			// When the pool yields null, one more bullet is built and pooled, so the pool grows
-			// past twenty when many bullets are alive at once.
+			// past its starting size when many bullets are alive at once.
 			if (returnValue == null)
 			{
-				mPool.AddToPool(new TripleBullet(mContentManagerName, false));
+				FillPool(mInstancesBuilt + 1);
 				returnValue = mPool.GetNextAvailable();
 			}
 
 			returnValue.AddToManagers(layer);
+			mInUse.Add(returnValue);
+			if (mInUse.Count > mPeakInUse)
+			{
+				mPeakInUse = mInUse.Count;
+			}
+
 			// If both Initialize overloads were called, both lists are set and the bullet is added
 			// to each of them.
 			if (mScreenListReference != null)
@@ -89,9 +121,17 @@
 		
 		public static void Initialize (FlatRedBall.Math.PositionedObjectList<TripleBullet> listFromScreen, string contentManager)
 		{
-			mContentManagerName = contentManager;
+			Initialize(listFromScreen, contentManager, DefaultPoolSize);
+		}
+
+		/// <summary>
+		/// Tops the pool up to poolSize bullets. Bullets already built for the same content manager
+		/// count towards that size, so calling both list variants does not double the pool.
+		/// </summary>
+		public static void Initialize (FlatRedBall.Math.PositionedObjectList<TripleBullet> listFromScreen, string contentManager, int poolSize)
+		{
 			mScreenListReference = listFromScreen;
-			FactoryInitialize();
+			FactoryInitialize(contentManager, poolSize);
 			
 		}
 			
@@ -100,31 +140,65 @@
 
 		public static void Initialize (FlatRedBall.Math.PositionedObjectList<GenericBullet> listFromScreen, string contentManager)
 		{
-			mContentManagerName = contentManager;
+			Initialize(listFromScreen, contentManager, DefaultPoolSize);
+		}
+
+		public static void Initialize (FlatRedBall.Math.PositionedObjectList<GenericBullet> listFromScreen, string contentManager, int poolSize)
+		{
 			mBaseScreenListReference = listFromScreen;
-			FactoryInitialize();
-			
-		}
-
+			FactoryInitialize(contentManager, poolSize);
+			
+		}
+
+
+		/// <summary>
+		/// Raises the pool to poolSize bullets in total, for example ahead of a heavy wave. A pool
+		/// that is already that large is left as it is.
+		/// </summary>
+		public static void EnsurePoolSize (int poolSize)
+		{
+			if (string.IsNullOrEmpty(mContentManagerName))
+			{
+				throw new Exception ("You must first initialize the factory to use it.");
+			}
+
+			FillPool(poolSize);
+		}
 
 		public static void Destroy()
 		{
 			mContentManagerName = null;
 			mScreenListReference = null;
+			mBaseScreenListReference = null;
 			mPool.Clear();
+			mInUse.Clear();
+			mInstancesBuilt = 0;
+			mPeakInUse = 0;
             EntitySpawned = null;
 		}
 		
-		private static void FactoryInitialize ()
+		private static void FillPool (int poolSize)
+		{
+			while (mInstancesBuilt < poolSize)
+			{
+				mPool.AddToPool(new TripleBullet(mContentManagerName, false));
+				mInstancesBuilt++;
+			}
+		}
+
+		private static void FactoryInitialize (string contentManager, int poolSize)
 		{
 			
 			     
 			
-			for (int i = 0; i < 20; i++)
-			{
-				TripleBullet newParent = new TripleBullet(mContentManagerName, false);
-				mPool.AddToPool(newParent);
-			}
+			// Bullets built under another content manager do not count towards the new size.
+			if (contentManager != mContentManagerName)
+			{
+				mInstancesBuilt = 0;
+			}
+
+			mContentManagerName = contentManager;
+			FillPool(poolSize);
 
 
 			
@@ -138,6 +212,9 @@
 		public static void MakeUnused (TripleBullet objectToMakeUnused, bool callDestroy)
 		{
 			mPool.MakeUnused(objectToMakeUnused);
+			// The same bullet can be handed back twice, here and again from its own teardown. The
+			// second removal finds nothing, so the number in use stays right.
+			mInUse.Remove(objectToMakeUnused);
 			
 			if (callDestroy)
 			{
